The cache says too little to the people who call it. When data that is not a byte array is stored without a writer, the bare cast error does not tell which item was being stored or what was expected. The public load, store and expire-by-policy methods also carry no description of their rules: when age counts, how a cutoff time is read, what data is accepted, and how items without a policy name are expired. Please make the error text and the API descriptions answer these questions. The exception type, and what is stored, returned and removed, must stay the same.

The weakness I want to address is in what this class tells a caller, not in what it does. StoreInCache takes data as a plain object, and when there is no writer it casts that object straight to byte[]. The only statement of the rule is a comment beside the cast, which nobody sees from the calling side. LoadFromCache and ExpireItems are in the same position: their signatures carry no description, and each has a rule that a caller can easily get wrong.

The cast is the most concrete case. Suppose a caller stores the string "abc" with the id "gdp" and the policy "Daily", and passes null for the writer. Today the runtime raises its stock InvalidCastException, which says that System.String cannot be cast to System.Byte[]. That names two types and nothing else. With the new text the same call says: Cannot store item 'gdp' of cache policy 'Daily': without a writer the data must be a byte array, not System.String. The reader now knows the item, the rule and the offending type, and can go to the right call.

I keep InvalidCastException instead of moving to ArgumentException, although the latter would be the more usual choice for a bad argument. The existing comment names InvalidCastException as the outcome, and some caller may catch it. Wrapping the cast in a catch block would also work, but a type test before the cast is simpler and leaves no inner exception that repeats the same fact. The cast itself stays where it is, behind the test.

Null needs care here. Casting a null reference to byte[] succeeds, so null data without a writer reaches the new Entry today without an exception. The test therefore has to let null through, which is why the condition excludes null as well as byte[]. Whether storing null makes sense is a separate question, and refusing it would change results under cover of better wording. I state it in the comment so that the condition does not look like an oversight. If the policy name is null, the message shows an empty pair of quotes, which is readable enough.

For LoadFromCache, the description has to say that age matters only for OnlyIfNotExpired, and that null comes back both for an absent item and for one refused for its age. The less obvious rule is the cutoff. It goes through ToUniversalTime, which treats a DateTime of unspecified kind as local time. On a machine two hours ahead of UTC, an unspecified 10:05 becomes 08:05 UTC, so an entry stored at 09:00 UTC passes the cutoff, while a cutoff marked as 10:05 UTC refuses it. Both outcomes stay as they are; the description and the comment at the comparison now explain them.

ExpireItems has a similar trap. Key replaces a null policy name with string.Empty, while ExpireItems compares k.Policy with its argument directly. An item stored with a null policy name is therefore removed by ExpireItems(string.Empty), and ExpireItems(null) completes without removing anything. Mapping null in ExpireItems too would be a small step, but it would make a call that removes nothing today start to remove entries. I describe the present rule and leave that decision for another time.

I put the rules in a summary and remarks and do not describe single parameters, because describing only some of them can bring compiler warnings when documentation output is on. The container registers DataCache as the singleton for IDataCache, so production callers probably hold the interface, and its own descriptions should be checked for agreement. Tests construct DataCache directly and see this text at once. No signature changes, so those constructions and the registration still compile.

A test should store a string without a writer and check that the exception is still InvalidCastException and that its message contains the id, the policy name and System.String. It should also check that a byte array is still accepted and that null data still raises nothing at the store. Two further cases are worth pinning because the descriptions now promise them: an item with a null policy name survives ExpireItems(null) and goes with ExpireItems(string.Empty).

@@ -40,6 +40,19 @@
         /// </summary>
         private static (string, string) Key(DownloadItemInformation itemInformation) => (itemInformation.CachePolicyName ?? string.Empty, itemInformation.Id);
 
+        /// <summary>
+        /// Rebuilds an item from its stored bytes.
+        /// </summary>
+        /// <remarks>
+        /// Age counts only for <see cref="LoadCacheAction.OnlyIfNotExpired"/>: an item stored before
+        /// the cutoff, or expired under its cache policy, is then not returned. Any other action
+        /// ignores the cutoff and returns the item however old it is. Give the cutoff as UTC or
+        /// local time; one of unspecified kind is taken as local time.
+        /// </remarks>
+        /// <returns>
+        /// The object that the deserializer makes, or null if the item is not stored or is refused
+        /// for its age.
+        /// </returns>
         public object LoadFromCache(DownloadItemInformation itemInformation, Func<Stream, object> createObjectFromStream, LoadCacheAction cacheAction, DateTime? cacheCutoff)
         {
             if (!m_entries.TryGetValue(Key(itemInformation), out var entry))
@@ -51,7 +64,8 @@
             if (cacheAction == LoadCacheAction.OnlyIfNotExpired)
             {
                 // The cutoff is checked first: an entry stored at 10:00 UTC with a cutoff of 10:05
-                // UTC is refused even if its policy still holds it fresh.
+                // UTC is refused even if its policy still holds it fresh. ToUniversalTime takes a
+                // cutoff of unspecified kind as local time.
                 if (cacheCutoff is DateTime cutoff && entry.StoredUtc < cutoff.ToUniversalTime())
                 {
                     return null;
@@ -68,6 +82,17 @@
             return createObjectFromStream(stream);
         }
 
+        /// <summary>
+        /// Stores a download under its cache policy name and id, in place of any earlier one, with
+        /// the present time as its stored time.
+        /// </summary>
+        /// <remarks>
+        /// With a writer, the bytes that it writes are stored. Without one, the data must already
+        /// be a byte array; that array is kept without a copy, so do not alter it afterwards.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// There is no writer and the data is an object other than a byte array.
+        /// </exception>
         public void StoreInCache(object item, DownloadItemInformation itemInformation, object data, Action<DownloadItemInformation, object, Stream> writeDataToStream)
         {
             byte[] bytes;
@@ -79,8 +104,14 @@
             }
             else
             {
-                // Without a writer, the data must already be a byte array, or the cast throws
-                // InvalidCastException.
+                // Without a writer, the data must already be a byte array. A null passes this check
+                // and is stored as it is.
+                if (data is not null and not byte[])
+                {
+                    throw new InvalidCastException(
+                        $"Cannot store item '{itemInformation.Id}' of cache policy '{itemInformation.CachePolicyName}': "
+                        + $"without a writer the data must be a byte array, not {data.GetType()}.");
+                }
                 bytes = (byte[])data;
             }
             m_entries[Key(itemInformation)] = new Entry(bytes, m_clock.UtcNow);
@@ -117,6 +148,13 @@
 
         public bool ExpireItem(DownloadItemInformation itemInformation) => m_entries.TryRemove(Key(itemInformation), out _);
 
+        /// <summary>
+        /// Removes every item stored under the given cache policy name, whatever its age.
+        /// </summary>
+        /// <remarks>
+        /// The name must match exactly, including case. Items without a policy name are stored
+        /// under the empty name, so string.Empty removes them and null removes nothing.
+        /// </remarks>
         public Task ExpireItems(string cachePolicy)
         {
             foreach (var key in m_entries.Keys.Where(k => k.Policy == cachePolicy).ToList())
